Building a ThreadEvent from Lua is clumsy. The constructor takes no arguments, so a script must create the event and then set Key and evParams one at a time. Worse, reading evParams from Lua returns a copy. Appending to that copy or clearing it does nothing to the event, so the only way to change the parameters is to rebuild and reassign the whole table. Lua scripts should be able to create a ready-to-queue event in one call, such as an UpdateDownload event with its url and path. They should also be able to add to or empty an event's parameter list in place.

The constructor binding, _CreateThreadEvent, calls CheckArgsCount(L, 0), builds a bare ThreadEvent and pushes it. Any argument is rejected by the count check. A script that wants to queue a download therefore needs three statements before it can hand the event to ThreadManager.AddEvent: create the event, set Key, then set evParams. The UpdateDownload case is the one the comments describe, and it always needs the same two parameters in the same order.

The evParams property makes this worse. get_evParams pushes obj.evParams.ToArray(), and the comment there admits it: Lua gets a copy, and changes only reach the list through set_evParams. That setter replaces the whole list with the table's values. No binding lets a script add one parameter to an existing event or empty the list, short of rebuilding and reassigning a complete table.

I want two things. New should accept an optional key and an optional parameter table. The class should also expose two methods, AddParam and ClearParams, that work on the event's list directly.

For the constructor I look at the number of values on the stack with lua_gettop instead of a fixed CheckArgsCount. With zero values it behaves exactly as now. With one value it reads the key through CheckString, as set_Key does. With two values it reads the key and then the table through CheckLuaTable. It turns the table into the list the same way set_evParams does, with new List<object>(arg1.ToArray()), so values land in order and ThreadEvent.New("UpdateDownload", {url, path}) gives evParams[0] = url and evParams[1] = path. Any other count returns luaL_throw with an "invalid arguments to ctor method" message.

I considered a second registered function, something like NewWithParams. I prefer keeping everything on New because the existing comment already treats New as the single entry point.

One caller-visible difference follows. Calling New with three or more arguments still fails, but the message now comes from luaL_throw rather than from the count check. Calling it with one or two arguments now succeeds where it used to fail.

The colon-call warning in the comment has to be rewritten, because the reason it fails changes. ThreadEvent:New() now pushes one value, the class table, which lands in the key slot. CheckString on a table should probably raise an argument error, so a colon call still fails, just at a different check. ThreadEvent:New(k, p) pushes three values and hits the throw.

Concrete examples. Under the current lines, ThreadEvent.New("UpdateDownload", {"http://x", "/tmp/a"}) fails the count check because it sees two arguments. Under the new lines it returns an event whose Key is "UpdateDownload" and whose evParams holds the two strings in that order. ThreadEvent.New() returns an empty event in both cases, with whatever defaults ThreadEvent's own constructor sets.

AddParam(self, value) checks for exactly two arguments, fetches self with ToObject and casts it, as the getters do. It reads the value with ToLua.ToVarObject, so any Lua value converts the way the library normally converts values going into C#. It then appends the value to obj.evParams. A nil value appends a null entry, which is consistent with a list of object and keeps positions predictable.

ClearParams(self) checks for exactly one argument and calls Clear on the list. Both methods rely on evParams already being a live list. get_evParams already makes that assumption when it calls ToArray on it, so I do not add a separate null path. Both catch exceptions with toluaL_exception(L, e), as the constructor does. A nil or wrong-typed self ends up as the null dereference or cast exception raised inside the method.

The comment in get_evParams must change too. It currently says evParams changes only through the setter, which stops being true once AddParam and ClearParams exist. The comment in set_evParams should also point out that New accepts the same {url, path} table, so the two stay described together.

Register gains two RegFunction lines for the new methods. Key and evParams keep their names and accessors, so scripts that already set fields one at a time keep working. The only caller-side use of this class is the Register call from the binder, and that does not change.

A test should pin down the following. New() with no arguments still yields an event. New with a key only sets Key and leaves evParams as constructed. New with a key and a table sets both, in table order. New with three arguments, and New called with a colon, both raise errors. After AddParam(ev, "a") and AddParam(ev, "b"), reading evParams returns a two-element array in that order. ClearParams followed by a read returns an empty array.

@@ -8,6 +8,8 @@
 	{
 		L.BeginClass(typeof(ThreadEvent), typeof(System.Object));
 		L.RegFunction("New", _CreateThreadEvent);
+		L.RegFunction("AddParam", AddParam);
+		L.RegFunction("ClearParams", ClearParams);
 		L.RegFunction("__tostring", LuaInterface.ToLua.op_ToString);
 		L.RegVar("Key", get_Key, set_Key);
 		L.RegVar("evParams", get_evParams, set_evParams);
@@ -19,12 +21,62 @@
 	{
 		try
 		{
-			// Exactly zero arguments are accepted, so New must be called with a dot. A colon would
-			// pass the class table and fail the count check.
-			LuaInterface.ToLua.CheckArgsCount(L, 0);
+			// New takes no arguments, a key, or a key and a params table, and must be called with a
+			// dot. A colon would pass the class table as the key and fail the string check.
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
 			ThreadEvent obj = new ThreadEvent();
+
+			if (count == 1)
+			{
+				obj.Key = LuaInterface.ToLua.CheckString(L, 1);
+			}
+			else if (count == 2)
+			{
+				obj.Key = LuaInterface.ToLua.CheckString(L, 1);
+				LuaInterface.LuaTable arg1 = LuaInterface.ToLua.CheckLuaTable(L, 2);
+				obj.evParams = new System.Collections.Generic.List<object>(arg1.ToArray());
+			}
+			else if (count != 0)
+			{
+				return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to ctor method: ThreadEvent.New");
+			}
+
 			LuaInterface.ToLua.PushObject(L, obj);
 			return 1;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int AddParam(System.IntPtr L)
+	{
+		try
+		{
+			// Appends one value to the event's own list, so it works in place unlike the getter's copy.
+			LuaInterface.ToLua.CheckArgsCount(L, 2);
+			ThreadEvent obj = (ThreadEvent)LuaInterface.ToLua.ToObject(L, 1);
+			object arg0 = LuaInterface.ToLua.ToVarObject(L, 2);
+			obj.evParams.Add(arg0);
+			return 0;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int ClearParams(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 1);
+			ThreadEvent obj = (ThreadEvent)LuaInterface.ToLua.ToObject(L, 1);
+			obj.evParams.Clear();
+			return 0;
 		}
 		catch (System.Exception e)
 		{
@@ -62,7 +114,7 @@
 			o = LuaInterface.ToLua.ToObject(L, 1);
 			ThreadEvent obj = (ThreadEvent)o;
 			// ToArray hands Lua a copy, so changing the returned value in Lua leaves the list
-			// untouched; from Lua, evParams changes through the setter.
+			// untouched; from Lua, evParams changes through the setter, AddParam or ClearParams.
 			LuaInterface.ToLua.Push(L, obj.evParams.ToArray());
 			return 1;
 		}
@@ -104,7 +156,7 @@
 			ThreadEvent obj = (ThreadEvent)o;
 			LuaInterface.LuaTable arg0 = LuaInterface.ToLua.CheckLuaTable(L, 2);
 			// Replaces the whole list with the table's values in order. For UpdateDownload, pass
-			// {url, path}, which become evParams[0] and evParams[1].
+			// {url, path}, which become evParams[0] and evParams[1]. New accepts the same table.
 			obj.evParams = new System.Collections.Generic.List<object>(arg0.ToArray());
 			return 0;
 		}
